When SetDefault on UQoSRequest refuses a discriminator with BAD_PARAM, the union is altered anyway: it claims to be initialized with a variant nobody stored, and the variant it held before can no longer be read. A refused call must leave the union exactly as it was. The cause sits in a file where the rules for which variant is active, and which discriminator owns which variant, are restated in every getter, in SetDefault and on both sides of serialization. Please state each rule once. Getter exceptions, accepted SetDefault values and the serialized names and types must stay the same.

SetDefault is where the behaviour is actually wrong. It sets m_initalized to true and m_discriminator to discrVal, and only then enters a switch that throws BAD_PARAM for all seven declared EQoSRequest members. The check comes after the damage. The comment above the method even admits that the flag and the discriminator have already changed when it throws, so this is a known wart and not a subtle one.

Take a union that holds a frame rate, with QOS_FrameRate active, and call SetDefault(EQoSRequest.QOS_Buffer). Under the present code the discriminator becomes QOS_Buffer and BAD_PARAM follows. If the caller catches that, GetframeRate now fails its discriminator guard and throws BAD_OPERATION, while Getbuffer passes both guards and returns whatever m_buffer holds, which is a default value if no buffer was ever stored. The refused call has swapped a real request for an empty one.

A fresh union fares no better. It starts uninitialized, so every getter refuses it. After a refused SetDefault(EQoSRequest.QOS_StartFrom) the flag is true and GetstartFrom hands back an empty start point. GetObjectData, which branches on the same flag and discriminator, writes that empty variant as though it were a real choice. The endpoint operations take arrays of UQoSRequest as their qos argument, so such a value can probably travel further than the code that mishandled the exception.

The narrow cure is to test before assigning. I could move the two assignments below the switch and stop there, but that keeps yet another list of all seven members whose only meaning is that these discriminators have a variant. GetFieldForDiscriminator already answers that question: it returns the FieldInfo for a member that has a variant and null for anything else. SetDefault can ask it, throw BAD_PARAM when the answer is not null, and only afterwards touch the flag and the discriminator.

With that, the frame rate example ends differently. SetDefault(EQoSRequest.QOS_Buffer) finds the m_buffer field, throws the same BAD_PARAM with code 34 and Completed_MayBe, and the union still has QOS_FrameRate active, so GetframeRate returns the stored value. SetDefault((EQoSRequest)7) finds no field, so it returns normally and leaves an initialized union with discriminator 7 and no variant, which is what it does now.

The same mapping is spelled out twice more, in serialization. GetObjectData has a switch with one case per member, each writing the matching field under its own name and type, and the private constructor has the mirror image with casts. A comment warns that the key names must stay identical between the two. That is three separate statements of which variant belongs to which discriminator, besides the lookup itself, and a new QoS variant would need a matching case in all of them. I want serialization to follow the lookup too.

The stored form must not move, because saved or transmitted data may depend on it. For QOS_FrameRate the present code writes the key m_frameRate with type QoSRequest.FrameRate. Going through the lookup, the key is the field's Name, which is m_frameRate, and the type is its FieldType, which is the same QoSRequest.FrameRate. The flag and the discriminator are written before that by lines I leave alone. A discriminator outside the seven members matches no case today and writes no variant; with the lookup it yields null and still writes none.

Reading back needs more care, since this is a struct. FieldInfo.SetValue takes its target as an object, so passing this directly fills a boxed temporary that is then thrown away, and the restored variant silently vanishes. The constructor therefore has to box itself into a local, set the field on that box and assign the unboxed result back to this. That is legal here because the constructor chains to this(), so every field is assigned before the body runs. The flag and discriminator restored just before are part of the box and survive the round trip.

The getters repeat the other rule. Each of the seven opens with two if statements, one for the flag and one for the discriminator, and both throw an identical BAD_OPERATION with code 34 and Completed_MayBe. Because the two failures are indistinguishable to the caller, a single private check that takes the expected discriminator and tests both conditions loses nothing. Each getter then states only the one thing peculiar to it, namely the member it belongs to. The flag is still tested first, and GetframeGeometry on an unset union or on one holding a buffer gives the same exception as now.

I considered turning the getters into reflective lookups as well, and decided against it. They return typed fields, and the compiler checks that GetplaybackDepth returns a PlaybackDepth; fetching through FieldInfo would trade that for a cast and some boxing on every read. Serialization is a different case, because SerializationInfo.AddValue and GetValue already deal in object. There the price is a field lookup per save or load and one extra boxed copy on load, which is probably trivial beside the rest of the serialization work.

There is a real cost to leaning on the lookup. It finds fields by name string, and the existing comment already notes that a renamed field makes GetField return null. Until now a forgotten string did not affect SetDefault or serialization; from here on, SetDefault would accept that member and serialization would skip its variant without complaint. The field names also become the serialization keys directly. I would rather say this plainly beside the strings than leave it to be discovered, so the comments on GetFieldForDiscriminator have to name both its dependants and this consequence.

Nothing public changes shape. The getter signatures stay as they are, SetDefault keeps its parameter and its exception, and the shared check is private. The one difference a caller can observe is the state of the union after a refused SetDefault. Code that deliberately catches BAD_PARAM and then reads the empty variant would notice, but that would mean relying on a value nobody stored, and I do not think it deserves protecting.

Tests should pin down the refusal first. For each of the seven members, call SetDefault on a union holding some other variant, expect BAD_PARAM, and check that IsInitalized, Discriminator and the stored variant are untouched; then do the same on a fresh union and expect IsInitalized to remain false. One case with (EQoSRequest)7 should confirm that an undeclared value is still accepted and becomes the discriminator.

The second group is a round trip per member: fill a SerializationInfo through GetObjectData, check that the variant key is the literal name used today, rebuild the union and compare the variant's contents. Writing the key literally matters, since that is what catches a renamed field or a lookup string gone stale. It also catches the boxing mistake, which would otherwise leave a union with the right discriminator and an empty variant. An unset union and one with discriminator 7 complete the set, neither of them carrying a variant entry.

@@ -62,12 +62,7 @@
         /// union was never set or now holds another variant, for example after SetframeRate.
         /// </summary>
         public QoSRequest.OnlyKeyFrames GetonlyKeyFrames() {
-            if (m_initalized != true) {
-                throw new BAD_OPERATION(34, CompletionStatus.Completed_MayBe);
-            }
-            if (m_discriminator != EQoSRequest.QOS_OnlyKeyFrames) {
-                throw new BAD_OPERATION(34, CompletionStatus.Completed_MayBe);
-            }
+            CheckActive(EQoSRequest.QOS_OnlyKeyFrames);
             return m_onlyKeyFrames;
         }
 
@@ -88,12 +83,7 @@
         /// QOS_FrameRate.
         /// </summary>
         public QoSRequest.FrameRate GetframeRate() {
-            if (m_initalized != true) {
-                throw new BAD_OPERATION(34, CompletionStatus.Completed_MayBe);
-            }
-            if (m_discriminator != EQoSRequest.QOS_FrameRate) {
-                throw new BAD_OPERATION(34, CompletionStatus.Completed_MayBe);
-            }
+            CheckActive(EQoSRequest.QOS_FrameRate);
             return m_frameRate;
         }
 
@@ -113,12 +103,7 @@
         /// otherwise it throws BAD_OPERATION.
         /// </summary>
         public QoSRequest.FrameGeometry GetframeGeometry() {
-            if (m_initalized != true) {
-                throw new BAD_OPERATION(34, CompletionStatus.Completed_MayBe);
-            }
-            if (m_discriminator != EQoSRequest.QOS_FrameGeometry) {
-                throw new BAD_OPERATION(34, CompletionStatus.Completed_MayBe);
-            }
+            CheckActive(EQoSRequest.QOS_FrameGeometry);
             return m_frameGeometry;
         }
 
@@ -137,12 +122,7 @@
         /// discriminator other than QOS_Buffer.
         /// </summary>
         public QoSRequest.Buffer Getbuffer() {
-            if (m_initalized != true) {
-                throw new BAD_OPERATION(34, CompletionStatus.Completed_MayBe);
-            }
-            if (m_discriminator != EQoSRequest.QOS_Buffer) {
-                throw new BAD_OPERATION(34, CompletionStatus.Completed_MayBe);
-            }
+            CheckActive(EQoSRequest.QOS_Buffer);
             return m_buffer;
         }
 
@@ -161,12 +141,7 @@
         /// initialized union.
         /// </summary>
         public QoSRequest.StartFrom GetstartFrom() {
-            if (m_initalized != true) {
-                throw new BAD_OPERATION(34, CompletionStatus.Completed_MayBe);
-            }
-            if (m_discriminator != EQoSRequest.QOS_StartFrom) {
-                throw new BAD_OPERATION(34, CompletionStatus.Completed_MayBe);
-            }
+            CheckActive(EQoSRequest.QOS_StartFrom);
             return m_startFrom;
         }
 
@@ -185,12 +160,7 @@
         /// it throws BAD_OPERATION.
         /// </summary>
         public QoSRequest.DecoderRequirements GetdecoderRequirements() {
-            if (m_initalized != true) {
-                throw new BAD_OPERATION(34, CompletionStatus.Completed_MayBe);
-            }
-            if (m_discriminator != EQoSRequest.QOS_DecoderRequirements) {
-                throw new BAD_OPERATION(34, CompletionStatus.Completed_MayBe);
-            }
+            CheckActive(EQoSRequest.QOS_DecoderRequirements);
             return m_decoderRequirements;
         }
 
@@ -209,12 +179,7 @@
         /// QOS_PlaybackDepth.
         /// </summary>
         public QoSRequest.PlaybackDepth GetplaybackDepth() {
-            if (m_initalized != true) {
-                throw new BAD_OPERATION(34, CompletionStatus.Completed_MayBe);
-            }
-            if (m_discriminator != EQoSRequest.QOS_PlaybackDepth) {
-                throw new BAD_OPERATION(34, CompletionStatus.Completed_MayBe);
-            }
+            CheckActive(EQoSRequest.QOS_PlaybackDepth);
             return m_playbackDepth;
         }
 
@@ -229,36 +194,40 @@
         #endregion
         #region Cover method
         /// <summary>
-        /// Sets the flag and the discriminator before the switch, then throws BAD_PARAM for every
-        /// declared EQoSRequest member. Only a value cast from outside 0 to 6, for example
-        /// (EQoSRequest)7, returns normally, leaving an initialized union with no variant. When it
-        /// throws, the flag and the discriminator have already changed.
+        /// Activates a discriminator that owns no variant field. Only a value cast from outside
+        /// 0 to 6, for example (EQoSRequest)7, is accepted, leaving an initialized union with no
+        /// variant. Every declared EQoSRequest member throws BAD_PARAM, and the union then keeps
+        /// the state it had before the call.
         /// </summary>
         public void SetDefault(EQoSRequest discrVal) {
+            // Keep this check ahead of the assignments: a refused value must not touch the union.
+            if (GetFieldForDiscriminator(discrVal) != null) {
+                throw new BAD_PARAM(34, CompletionStatus.Completed_MayBe);
+            }
             m_initalized = true;
             m_discriminator = discrVal;
-            switch (discrVal) {
-                case EQoSRequest.QOS_OnlyKeyFrames:
-                case EQoSRequest.QOS_FrameRate:
-                case EQoSRequest.QOS_FrameGeometry:
-                case EQoSRequest.QOS_Buffer:
-                case EQoSRequest.QOS_StartFrom:
-                case EQoSRequest.QOS_DecoderRequirements:
-                case EQoSRequest.QOS_PlaybackDepth:
-                    throw new BAD_PARAM(34, CompletionStatus.Completed_MayBe);
-                default:
-                    break;
+        }
+        /// <summary>
+        /// Guard shared by all getters. Throws BAD_OPERATION with Completed_MayBe unless the union
+        /// is initialized and expected is its active discriminator.
+        /// </summary>
+        private void CheckActive(EQoSRequest expected) {
+            if (!m_initalized || m_discriminator != expected) {
+                throw new BAD_OPERATION(34, CompletionStatus.Completed_MayBe);
             }
         }
         /// <summary>
         /// Maps each discriminator to the private instance field that holds its variant, using
-        /// reflection on s_type. A value outside the seven members returns null.
+        /// reflection on s_type. A value outside the seven members returns null. SetDefault,
+        /// GetObjectData and the deserialization constructor all follow this mapping.
         /// </summary>
         private static System.Reflection.FieldInfo GetFieldForDiscriminator(EQoSRequest discrVal) {
             switch (discrVal) {
                 case EQoSRequest.QOS_OnlyKeyFrames:
                     // The name strings must match the declared field names exactly; if a field is
-                    // renamed, GetField returns null for it.
+                    // renamed, GetField returns null for it, SetDefault accepts the member and
+                    // serialization skips its variant. The names are also the serialization keys,
+                    // so renaming a field changes the stored format.
                     return s_type.GetField("m_onlyKeyFrames", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
                 case EQoSRequest.QOS_FrameRate:
                     return s_type.GetField("m_frameRate", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
@@ -305,39 +274,11 @@
             info.AddValue("m_initalized", m_initalized, typeof(bool));
             if (m_initalized) {
                 info.AddValue("m_discriminator", m_discriminator, typeof(EQoSRequest));
-                // Only the active variant is stored. A discriminator outside the seven members
-                // matches no case, so no variant value is written for it.
-                switch (m_discriminator) {
-                    case EQoSRequest.QOS_OnlyKeyFrames: {
-                        // The key names here must stay identical to the ones the private
-                        // constructor reads.
-                        info.AddValue("m_onlyKeyFrames", m_onlyKeyFrames, typeof(QoSRequest.OnlyKeyFrames));
-                        break;
-                    }
-                    case EQoSRequest.QOS_FrameRate: {
-                        info.AddValue("m_frameRate", m_frameRate, typeof(QoSRequest.FrameRate));
-                        break;
-                    }
-                    case EQoSRequest.QOS_FrameGeometry: {
-                        info.AddValue("m_frameGeometry", m_frameGeometry, typeof(QoSRequest.FrameGeometry));
-                        break;
-                    }
-                    case EQoSRequest.QOS_Buffer: {
-                        info.AddValue("m_buffer", m_buffer, typeof(QoSRequest.Buffer));
-                        break;
-                    }
-                    case EQoSRequest.QOS_StartFrom: {
-                        info.AddValue("m_startFrom", m_startFrom, typeof(QoSRequest.StartFrom));
-                        break;
-                    }
-                    case EQoSRequest.QOS_DecoderRequirements: {
-                        info.AddValue("m_decoderRequirements", m_decoderRequirements, typeof(QoSRequest.DecoderRequirements));
-                        break;
-                    }
-                    case EQoSRequest.QOS_PlaybackDepth: {
-                        info.AddValue("m_playbackDepth", m_playbackDepth, typeof(QoSRequest.PlaybackDepth));
-                        break;
-                    }
+                // Only the active variant is stored, under the name of its field. A discriminator
+                // outside the seven members has no field, so no variant value is written for it.
+                System.Reflection.FieldInfo variant = GetFieldForDiscriminator(m_discriminator);
+                if (variant != null) {
+                    info.AddValue(variant.Name, variant.GetValue(this), variant.FieldType);
                 }
             }
         }
@@ -351,36 +292,14 @@
             if (m_initalized) {
                 m_discriminator = (EQoSRequest)info.GetValue("m_discriminator", typeof(EQoSRequest));
                 // Mirrors the write side: only the variant chosen by the restored discriminator is
-                // read, and an unmatched value reads none.
-                switch (m_discriminator) {
-                    case EQoSRequest.QOS_OnlyKeyFrames: {
-                        m_onlyKeyFrames = (QoSRequest.OnlyKeyFrames)info.GetValue("m_onlyKeyFrames", typeof(QoSRequest.OnlyKeyFrames));
-                        break;
-                    }
-                    case EQoSRequest.QOS_FrameRate: {
-                        m_frameRate = (QoSRequest.FrameRate)info.GetValue("m_frameRate", typeof(QoSRequest.FrameRate));
-                        break;
-                    }
-                    case EQoSRequest.QOS_FrameGeometry: {
-                        m_frameGeometry = (QoSRequest.FrameGeometry)info.GetValue("m_frameGeometry", typeof(QoSRequest.FrameGeometry));
-                        break;
-                    }
-                    case EQoSRequest.QOS_Buffer: {
-                        m_buffer = (QoSRequest.Buffer)info.GetValue("m_buffer", typeof(QoSRequest.Buffer));
-                        break;
-                    }
-                    case EQoSRequest.QOS_StartFrom: {
-                        m_startFrom = (QoSRequest.StartFrom)info.GetValue("m_startFrom", typeof(QoSRequest.StartFrom));
-                        break;
-                    }
-                    case EQoSRequest.QOS_DecoderRequirements: {
-                        m_decoderRequirements = (QoSRequest.DecoderRequirements)info.GetValue("m_decoderRequirements", typeof(QoSRequest.DecoderRequirements));
-                        break;
-                    }
-                    case EQoSRequest.QOS_PlaybackDepth: {
-                        m_playbackDepth = (QoSRequest.PlaybackDepth)info.GetValue("m_playbackDepth", typeof(QoSRequest.PlaybackDepth));
-                        break;
-                    }
+                // read, and a value without a field reads none.
+                System.Reflection.FieldInfo variant = GetFieldForDiscriminator(m_discriminator);
+                if (variant != null) {
+                    // SetValue on a struct changes only the boxed copy it is given, so fill a box
+                    // and assign it back.
+                    object boxed = this;
+                    variant.SetValue(boxed, info.GetValue(variant.Name, variant.FieldType));
+                    this = (UQoSRequest)boxed;
                 }
             }
         }
